The poker matchmaking popup gives the player no sign of what it is doing. Its start and finish animation hooks are empty, so apart from the moving list the popup looks the same while it searches as it does once a match is found.

While searching, the two arrows should swing gently and items should dim the further they are from the middle of the list. Once a match is found, the arrows should settle and only the middle item should stay bright. Closing the popup must leave the arrows in their normal place, and the room must open no later than it does today.

PlayStartAnimation and PlayFinishAnimation both have empty bodies today. OnStartPokerCallBack calls the finish one right after OnResetItemPosition, so the hook for the found moment is already wired up and does nothing. On the init side, OnInit goes from BindClick straight to the InvokeRepeating that drives OnScrollMove, with no start animation between them. The only thing that tells a player the popup is alive is the list being nudged every 0.1 s.

Most of what I need is already in the class. Item setup computes this.center, the middle of the scroll panel's world rectangle, and each item gets a ValueLabel. The popup also holds the two arrow sprites, mArrowsLeft and mArrowsRight. So the work is to give the popup a notion of stage and let these parts react to it, with no new assets and no new data from the server.

I model the stage as a small private enum with None, Searching and Found. Two booleans would allow a fourth combination that means nothing. None is the default, and it matters: LateUpdate may run on a frame before OnInit has built anything, and the animation must then touch nothing. PlayStartAnimation moves the popup to Searching, PlayFinishAnimation to Found, and closing returns it to None.

NGUI has its own tween components, and a ping-pong position tween on each arrow would be shorter. I decide against it because the dimming depends on where items are on each frame, which no fixed tween can express. I would end up with two mechanisms to start, switch and stop together. One per-frame step that owns both effects is easier to reason about, and there is one place to halt it.

That step is called at the top of LateUpdate. The class already uses that method, so I avoid declaring Update and possibly hiding one in the base class. The existing easing block guarded by offsetX and offsetY stays after it as it stands. The dimming can therefore lag the list by a frame while the easing runs, which nobody will notice.

For the arrows I take a cosine curve that starts at 0, reaches 1 after half a second and is back at 0 after one second, multiplied by a swing of 12 local units. At 0.25 s the arrows are 6 units out, and at 0.5 s they are the full 12. Under the present code they are 0 units out at both moments, since the hooks do nothing. Starting from 0 means the first frame causes no jump.

The direction comes from the line between the two rest positions, not from a hard-coded x axis. Each arrow moves away from the other, whichever one is on the left and even if the layout stacks them. If both sat at the same spot, the normalized difference would be the zero vector and they would simply stay put. This assumes they share a parent, or at least a local space, which is probably so but should be checked in the prefab.

For the items I compare each item's root with the middle along the scroll axis: y when the view can move vertically, x otherwise. The distance divided by half the visible length drives a Lerp from 1 down to 0.35, and Mathf.Lerp clamps, so anything beyond the edge stays at 0.35. With a half length of 1.0 world unit, an item 0.5 away gets 0.675 of its own alpha and one exactly in the middle gets all of it. Today both labels keep whatever alpha the prefab gives them.

I recompute the middle on every step and do not rely on the value stored at setup. If the popup is still moving or scaling into place when the items are built, the stored value goes stale, and the dimming would be off for the whole search. The result goes back into this.center, so the field keeps its meaning. A rectangle with no length along the axis would mean dividing by zero, so in that case the step leaves the labels alone.

Once a match is found, the dimming rule changes. The item nearest the middle keeps its full alpha and all the others drop to 0.35, which reads as a choice where the gradual fade did not. The nearest item is worked out every frame because the panel is still springing back to the origin, so the bright one can change as the list passes and then rests on whichever item ends up in the middle. On an exact tie the earlier item wins, which keeps the outcome stable between frames.

The arrows settle at a rate of four per second, so from fully out they reach rest in 0.25 s. After a 0.05 s frame the factor goes from 1 to 0.8, which is 9.6 units. I deliberately do not make the room wait for this. The callback hands over to the found stage and returns, and the room switch still hangs on the panel spring, as the header comment describes. If that spring ends at once, the settling is cut short, which is better than delaying a match.

Closing needs care because the rest positions are read when the animation starts. If a popup instance were ever reused after closing in mid-swing, the next start would take the swung position as rest and the arrows would creep outwards. PreClose therefore puts them back and sets the stage to None, next to the removal of the event listener. It does nothing if the animation never started, so it cannot write rest positions that were never read.

For the rest of the program nothing changes in how the popup is used. UIPokerPopup still creates it with the player's u_grade, and a click on CloseBtn works as before. One new dependency is that both arrow sprites must really be found, because PlayStartAnimation reads their positions during OnInit. They are probably present in the prefab, and that is worth confirming before release.

A test should pin down the stages more than the look. After init and half a second of frames, the arrows should be about 12 units from rest. After the start event and another quarter of a second they should be back at rest, with exactly one label at full alpha. Closing in mid-swing should restore both positions exactly, and the room should still open when the spring finishes. A case with an item beyond the edge of the view should confirm that its alpha stops at 0.35 of the prefab's value.

@@ -5,7 +5,9 @@
  * nudge stops, the panel springs back to the origin, and when that finishes both popups close and
  * the room session opens with the event's user list. Closing by hand sends a request with 0
  * instead. Item bounds computed during setup feed OnResetItemPosition, whose non-zero offsets
- * drive the easing in LateUpdate.
+ * drive the easing in LateUpdate. LateUpdate also runs the matching animation: while searching the
+ * arrows swing and items dim away from the middle; once a match is found the arrows settle and
+ * only the middle item stays lit.
  */
 using UnityEngine;
 using cylemex;
@@ -84,6 +86,40 @@
     Vector3 targetPos;
     Vector2 tartgetOffset;
 
+    /// <summary>
+    /// Stage of the matching animation: None leaves everything still, Searching swings the arrows,
+    /// Found brings them back to rest and lights only the middle item.
+    /// </summary>
+    enum MateAnimStage { None, Searching, Found }
+
+    MateAnimStage mAnimStage = MateAnimStage.None;
+
+    /// <summary>
+    /// Roots and value labels of the items in the order they are built; one index is one item.
+    /// </summary>
+    List<Transform> mItemRoots = new List<Transform>();
+    List<UILabel> mItemLabels = new List<UILabel>();
+
+    /// <summary>
+    /// Arrow places and label alpha as they are before the animation touches them.
+    /// </summary>
+    Vector3 mArrowsLeftRest;
+    Vector3 mArrowsRightRest;
+    float mItemAlpha;
+
+    /// <summary>
+    /// arrowSwing is the furthest an arrow moves from rest, in local units; itemDim is the share of
+    /// its alpha that a fully dimmed label keeps.
+    /// </summary>
+    private float arrowSwing = 12f;
+    private float itemDim = 0.35f;
+
+    /// <summary>
+    /// searchTime is in seconds; arrowOut runs from 0 at rest to 1 at the full swing.
+    /// </summary>
+    private float searchTime;
+    private float arrowOut;
+
     public override void OnInit(object message = null)
     {
         if (message != null)
@@ -101,6 +137,7 @@
         InitGameObject();
         InitTitleInfoLabel();
         BindClick();
+        PlayStartAnimation();
 
         // OnScrollMove runs every 0.1 s from now until CancelInvoke in OnStartPokerCallBack.
         InvokeRepeating("OnScrollMove", 0.0f, 0.1f);
@@ -172,6 +209,11 @@
             }
             UILabel mLabel = GameUtils.FindDeepChild<UILabel>(temp, "ValueLabel", true);
 
+            // All items come from one prefab, so one starting alpha serves them all.
+            mItemAlpha = mLabel.alpha;
+            mItemRoots.Add(temp.transform);
+            mItemLabels.Add(mLabel);
+
             // Label text is the entry's name text followed by the text for prefix plus number.
             mLabel.text = (Singleton<ExcelReadManager>.Instance.GetTextStringByKey(mJeuItemInfo.namekey))
                 + (Singleton<ExcelReadManager>.Instance.GetTextStringByKey(tempInfo + tempTitleInfoList[i]));
@@ -245,6 +287,7 @@
 
         // Any offset set here is eased in LateUpdate while the spring runs.
         OnResetItemPosition();
+        // Only switches the animation stage; the room switch does not wait for it.
         PlayFinishAnimation();
     }
 
@@ -263,19 +306,125 @@
     void PlayFinishAnimation()
     {
 
+        mAnimStage = MateAnimStage.Found;
 
     }
 
     void PlayStartAnimation()
     {
 
-
+        mArrowsLeftRest = mArrowsLeft.transform.localPosition;
+        mArrowsRightRest = mArrowsRight.transform.localPosition;
+        searchTime = 0f;
+        arrowOut = 0f;
+        mAnimStage = MateAnimStage.Searching;
+
+    }
+
+    /// <summary>
+    /// Puts the arrows back at rest and ends the animation; does nothing if it never started.
+    /// </summary>
+    void StopMateAnimation()
+    {
+
+        if (mAnimStage == MateAnimStage.None)
+        {
+            return;
+        }
+
+        SetArrows(0f);
+        mAnimStage = MateAnimStage.None;
+
+    }
+
+    void UpdateMateAnimation()
+    {
+
+        if (mAnimStage == MateAnimStage.None)
+        {
+            return;
+        }
+
+        if (mAnimStage == MateAnimStage.Searching)
+        {
+            // One swing out and back per second, starting from rest.
+            searchTime += Time.deltaTime;
+            arrowOut = (1f - Mathf.Cos(searchTime * 2f * Mathf.PI)) / 2f;
+        }
+        else
+        {
+            // From the full swing this takes 0.25 s.
+            arrowOut = Mathf.MoveTowards(arrowOut, 0f, 4f * Time.deltaTime);
+        }
+
+        SetArrows(arrowOut);
+        UpdateItemFade();
+
+    }
+
+    /// <summary>
+    /// Moves each arrow away from the other by the given share of arrowSwing.
+    /// </summary>
+    void SetArrows(float share)
+    {
+
+        Vector3 away = (mArrowsLeftRest - mArrowsRightRest).normalized * arrowSwing * share;
+
+        mArrowsLeft.transform.localPosition = mArrowsLeftRest + away;
+        mArrowsRight.transform.localPosition = mArrowsRightRest - away;
+
+    }
+
+    /// <summary>
+    /// While searching, dims each label by its distance from the middle of the view; once a match
+    /// is found, lights the nearest item and dims the rest.
+    /// </summary>
+    void UpdateItemFade()
+    {
+
+        // Read afresh, since the popup may have moved since the items were built.
+        Vector3[] corners = this.mScroll.panel.worldCorners;
+        this.center = (corners[0] + corners[2]) / 2f;
+
+        bool vertical = this.mScroll.canMoveVertically;
+        float half = (vertical ? corners[2].y - corners[0].y : corners[2].x - corners[0].x) / 2f;
+        if (half <= 0f)
+        {
+            return;
+        }
+
+        int nearest = 0;
+        for (int i = 1; i < mItemRoots.Count; i++)
+        {
+            if (GetMiddleDistance(i, vertical) < GetMiddleDistance(nearest, vertical))
+            {
+                nearest = i;
+            }
+        }
+
+        for (int i = 0; i < mItemLabels.Count; i++)
+        {
+            float share = i == nearest ? 1f : itemDim;
+            if (mAnimStage == MateAnimStage.Searching)
+            {
+                share = Mathf.Lerp(1f, itemDim, GetMiddleDistance(i, vertical) / half);
+            }
+            mItemLabels[i].alpha = mItemAlpha * share;
+        }
+
+    }
+
+    float GetMiddleDistance(int index, bool vertical)
+    {
+        Vector3 offset = mItemRoots[index].position - this.center;
+        return Mathf.Abs(vertical ? offset.y : offset.x);
     }
 
     public override void PreClose()
     {
         // Removes the handler added in OnInit, so the event no longer reaches a closed popup.
         Singleton<EventManager>.Instance.RemoveEventListener<CMD_AT_S_StartCard>(EventId.PokerStartGame, OnStartPokerCallBack);
+        StopMateAnimation();
 
     }
 
@@ -327,6 +476,8 @@
     /// </summary>
     void LateUpdate()
     {
+
+        UpdateMateAnimation();
 
         if (this.offsetX != 0 || this.offsetY != 0)
         {
